An approval can only be asked for the relationship entities one step away from it. To learn which approvals it covers through other approvals, which approvals stand above it, which actors are attached anywhere along the way, or how two approvals are connected, callers must follow ids by hand, rescan the database at every step and guard against loops themselves. IfcApproval should answer these questions directly, and also say whether an approval leads back to itself. Loops and references to missing approvals must not break the answers. What Actors, IsRelatedWith and Relates return must stay the same.

The three inverse properties each give one hop. Relates returns the relationships whose RelatingApproval is this id, IsRelatedWith returns those whose RelatedApproval is this id, and Actors returns the actor links whose Approval is this id. What comes back is a relationship entity in every case, not the approval at its far end. Anyone who wants the approvals themselves has to read the entry, check that it holds a value, resolve the id and then begin again from there.

That is awkward for a single hop and worse for a chain. Every read of Relates scans all the IfcApprovalRelationship entities in the database, as the comment above the properties admits. Walking through n approvals by reading Relates on each one therefore means n full scans. Nothing in the properties remembers where the walk has been either, so a caller who forgets to keep a set of visited ids loops forever on data where the links close on themselves.

A small example makes it concrete. Take approvals 10, 11 and 12, with relationship 20 going from relating 10 to related 11, relationship 21 from 11 to 12, and relationship 22 from 12 back to 10. Today Relates on approval 10 yields relationship 20 and nothing else. Approval 12 only shows up once somebody resolves 11 and reads Relates again, and a careless walk comes back round to 10 through 22 and carries on.

What I want on that data is AllRelatedApprovals on 10 giving 11 then 12, AllRelatingApprovals on 10 giving 12 then 11, ApprovalPathTo from 10 to 12 giving relationships 20 then 21, and IsInApprovalCycle giving true. AllActors on 10 then collects the actor links whose Approval is 10, 11 or 12. All of these rest on one walk, so they cannot disagree about what counts as reachable.

The walk is breadth first. It starts from this id, takes the links that leave the current approval, and records the link by which each new approval is first reached. Going breadth first puts the nearest approvals at the front of the list, and it makes the recorded links trace a shortest path. A recursive depth-first version would be about as short, but its path could take detours and its depth would depend on the data.

The tempting cheap solution is to build the walk on top of Relates and IsRelatedWith. I decide against it because it keeps one scan per approval, which is exactly the cost the existing comment warns about. Instead I scan the relationships once and group them with ToLookup by the approval they start at. A lookup returns an empty sequence for a key it does not hold, so the end of a chain needs no special case.

I also prefer not to cache that grouping on the approval or on the database. Relationships can presumably be added after an approval exists, and a stored index would then need invalidating from code outside this class. The properties recompute on each read, and the new members do the same on each call. The difference is that they return a finished list rather than a lazy sequence, so a result is a snapshot of the moment it was asked for.

Missing data needs care in two places. A relationship may have one of its two entries unset, or holding a null id, and then it links nothing; a small IsReference check drops it before grouping. A relationship may also name an id under which no approval is stored. I gather the stored approvals into a dictionary by id and skip ids that are not in it, rather than resolving ids one by one, because how a single lookup treats an unknown id would still have to be checked. The closing lines of DeepEquals already look up a dictionary by IfcId, so it is usable as a key.

For instance, if relationship 20 names related approval 99 and no such approval is stored, Relates on 10 still yields relationship 20, exactly as now, while AllRelatedApprovals on 10 is empty. I think that is the right split: the property reports what the relationship says, and the walk reports the approvals that are really there.

Loops are settled by two conditions. An approval that already has an arrival link is not queued again, and the starting approval is never added. The second condition matters for ApprovalPathTo as well, since it steps backwards through the arrival links until it meets an id that has none. The starting id never has one, so the backward walk always ends there. It also means that asking for the path from an approval to itself gives an empty list.

Because the start is left out of the walk's result, a loop has to be detected separately. IsInApprovalCycle takes the ids reached towards related approvals, adds its own id, and asks whether any relationship in IsRelatedWith comes from one of them. Adding its own id covers an approval that relates itself directly. An approval that merely leads into a loop further along is not in the loop, and the answer for it is false, because nothing reachable points back at it.

ApprovalPathTo takes another approval as its argument, which could belong to a different database. Its id would then probably be unrelated to the ids here, yet could coincide with one of them and produce a convincing but wrong path. I compare the two Database references and return an empty list when they differ. No path and a null target give the same empty list, so callers have only one kind of negative answer to handle.

The existing properties keep their signatures and their filters. I move the scan of each relationship class into a private method and the comparison into RefersTo, which still checks that Data is DataEntry.Value before it compares Value. They stay lazy sequences in the same order. The conversion code and the string reader table use IfcApproval by type and through TryApprovalFromIfcString, and neither needs to change. The file comment and the summary over the properties should point at the new members, so that nobody writes the slow loop by hand.

Tests should pin the three-approval loop above in both directions, including the order of the results and the path. A diamond, where 10 relates 11 and 12 and both relate 13, should list 13 once and give a path of two relationships. Beyond those I would cover an approval that relates itself, one that leads into a loop without being part of it, a relationship with an unset end, one naming a missing approval, and a target from another database. A last check should confirm that the three properties return what they return today.

@@ -6,7 +6,8 @@
  * record into an entity, and ToString writes them back in the same order; ReferencedIfcIds,
  * AddCopyTo, DeepHash and DeepEquals walk the fields in that order too. The inverse properties
  * find the relationship entities that point at this approval by scanning the database on every
- * read.
+ * read. The approval chain members go further: they follow IfcApprovalRelationship entities from
+ * approval to approval, in either direction, and cope with loops and with missing approvals.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -340,31 +341,165 @@
             var adds2 = (itemAddOns is object) && itemAddOns.TryGetValue(i.IfcId, out var s2) ? s2 : null;
             return Database.DeepEqualsExpressSet(adds, thisAddOns, i.Database, adds2, itemAddOns, true);
         }
+
+        #region Approval Chains
+
+        /// <summary>
+        /// The approvals this one relates, directly or through other approvals. Nearer approvals
+        /// come first and each is listed once. This approval is never in the list, even when the
+        /// relationships lead back to it.
+        /// </summary>
+        public IReadOnlyList<IfcApproval> AllRelatedApprovals()
+        {
+            return WalkApprovals(true, out _);
+        }
+
+        /// <summary>
+        /// The approvals that relate this one, directly or through other approvals, under the same
+        /// rules as AllRelatedApprovals.
+        /// </summary>
+        public IReadOnlyList<IfcApproval> AllRelatingApprovals()
+        {
+            return WalkApprovals(false, out _);
+        }
+
+        /// <summary>
+        /// The actor relationships of this approval and of every approval in AllRelatedApprovals,
+        /// in the order the database returns them.
+        /// </summary>
+        public IReadOnlyList<IfcApprovalActorRelationship> AllActors()
+        {
+            var ids = SelfAndRelatedIds();
+            return ActorRelationships().Where(x => IsReference(x.Approval) && ids.Contains(x.Approval.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The relationships that lead from this approval to target, in walking order and by a
+        /// shortest route. The list is empty when target is null, is this approval, belongs to
+        /// another database or cannot be reached.
+        /// </summary>
+        public IReadOnlyList<IfcApprovalRelationship> ApprovalPathTo(IfcApproval target)
+        {
+            var path = new List<IfcApprovalRelationship>();
+            // An id means nothing outside its own database, so a foreign target is never matched.
+            if (target is null || !ReferenceEquals(target.Database, Database))
+                return path;
+            WalkApprovals(true, out var arrivedBy);
+            // Step back from target. This approval has no arrival link, so the loop ends here.
+            var current = target.IfcId;
+            while (arrivedBy.TryGetValue(current, out var link))
+            {
+                path.Add(link);
+                current = link.RelatingApproval.Value;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// True when following related approvals from this one leads back to it. An approval that
+        /// only leads into a loop of other approvals is not itself part of the loop.
+        /// </summary>
+        public bool IsInApprovalCycle()
+        {
+            var ids = SelfAndRelatedIds();
+            return IsRelatedWith.Any(x => IsReference(x.RelatingApproval) && ids.Contains(x.RelatingApproval.Value));
+        }
+
+        private HashSet<IfcId> SelfAndRelatedIds()
+        {
+            var ids = new HashSet<IfcId>(AllRelatedApprovals().Select(x => x.IfcId));
+            ids.Add(this.IfcId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Breadth-first walk from this approval, towards related approvals or towards relating
+        /// ones. arrivedBy holds, for each approval reached, the relationship that first led to
+        /// it; this approval has no entry there.
+        /// </summary>
+        private List<IfcApproval> WalkApprovals(bool towardsRelated, out Dictionary<IfcId, IfcApprovalRelationship> arrivedBy)
+        {
+            var approvals = Database.GetAllEntitiesOfType(IfcClassId.IfcApproval).Select(x => (IfcApproval)x).ToDictionary(x => x.IfcId);
+            // Group the relationships once by the approval they start at, so that the number of
+            // scans does not depend on the length of the chain.
+            var links = ApprovalRelationships()
+                .Where(x => IsReference(x.RelatingApproval) && IsReference(x.RelatedApproval))
+                .ToLookup(x => towardsRelated ? x.RelatingApproval.Value : x.RelatedApproval.Value);
+            var reached = new List<IfcApproval>();
+            arrivedBy = new Dictionary<IfcId, IfcApprovalRelationship>();
+            var pending = new Queue<IfcId>();
+            pending.Enqueue(this.IfcId);
+            while (0 < pending.Count)
+            {
+                foreach (var link in links[pending.Dequeue()])
+                {
+                    var next = towardsRelated ? link.RelatedApproval.Value : link.RelatingApproval.Value;
+                    // Skip the start, approvals already reached and ids with no stored approval.
+                    if (next == this.IfcId || arrivedBy.ContainsKey(next) || !approvals.TryGetValue(next, out var approval))
+                        continue;
+                    arrivedBy.Add(next, link);
+                    reached.Add(approval);
+                    pending.Enqueue(next);
+                }
+            }
+            return reached;
+        }
+        #endregion
+
         #region Inverse Properties
 
         /// <summary>
         /// No list is stored for these lookups: each read scans every entity of the relationship
         /// class in this database and keeps those whose reference is present and equals this id.
-        /// The cost grows with the number of such entities.
+        /// The cost grows with the number of such entities. To follow a whole chain, use the
+        /// approval chain members such as AllRelatedApprovals, whose number of scans does not
+        /// grow with the length of the chain.
         /// </summary>
         public IEnumerable<IfcApprovalActorRelationship> Actors
         {
             // Matches links whose Approval field names this approval, the same field
             // IfcApprovalActorRelationship reports from AddOnTo.
-            get { return Database.GetAllEntitiesOfType(IfcClassId.IfcApprovalActorRelationship).Select(x => (IfcApprovalActorRelationship)x).Where(x => x.Approval.Data == DataEntry.Value && x.Approval.Value == IfcId); }
+            get { return ActorRelationships().Where(x => RefersTo(x.Approval, IfcId)); }
         }
 
         public IEnumerable<IfcApprovalRelationship> IsRelatedWith
         {
             // Keeps relationships whose RelatedApproval is present and equals this id.
-            get { return Database.GetAllEntitiesOfType(IfcClassId.IfcApprovalRelationship).Select(x => (IfcApprovalRelationship)x).Where(x => x.RelatedApproval.Data == DataEntry.Value && x.RelatedApproval.Value == IfcId); }
+            get { return ApprovalRelationships().Where(x => RefersTo(x.RelatedApproval, IfcId)); }
         }
 
         public IEnumerable<IfcApprovalRelationship> Relates
         {
             // Keeps relationships whose RelatingApproval is present and equals this id, using the
             // same scan as IsRelatedWith but testing the other field.
-            get { return Database.GetAllEntitiesOfType(IfcClassId.IfcApprovalRelationship).Select(x => (IfcApprovalRelationship)x).Where(x => x.RelatingApproval.Data == DataEntry.Value && x.RelatingApproval.Value == IfcId); }
+            get { return ApprovalRelationships().Where(x => RefersTo(x.RelatingApproval, IfcId)); }
+        }
+
+        private IEnumerable<IfcApprovalActorRelationship> ActorRelationships()
+        {
+            return Database.GetAllEntitiesOfType(IfcClassId.IfcApprovalActorRelationship).Select(x => (IfcApprovalActorRelationship)x);
+        }
+
+        private IEnumerable<IfcApprovalRelationship> ApprovalRelationships()
+        {
+            return Database.GetAllEntitiesOfType(IfcClassId.IfcApprovalRelationship).Select(x => (IfcApprovalRelationship)x);
+        }
+
+        /// <summary>
+        /// True when the entry is present and equals id.
+        /// </summary>
+        private static bool RefersTo(IfcApprovalSelect entry, IfcId id)
+        {
+            return entry.Data == DataEntry.Value && entry.Value == id;
+        }
+
+        /// <summary>
+        /// True when the entry is present and holds an id that can be followed.
+        /// </summary>
+        private static bool IsReference(IfcApprovalSelect entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
         }
         #endregion
     }
